Each response factory on `WebResponse` (`Text`, `Json`, `Bytes`, `Empty` and `Redirect`) is described to the compiler twice, once with its default status and once with an explicit status code. Both descriptions spell out the full parameter list, return type and flag by hand. Nothing keeps the halves in step, so a renamed or retyped parameter can easily change in only one of them. State each factory's own parameters once and derive both overloads from that. The registered signatures, documentation texts and registration order must stay exactly as they are today.

The `WebResponse` factories come in pairs. `Text`, `Json`, `Bytes`, `Empty` and `Redirect` each have a short form with a default status and a long form that ends in a `statusCode` Integer. That makes ten `RegisterMethod` calls for five ideas, and every call repeats the type name, the method name, the return type `TypeSymbol.WebResponse`, the `true` flag and the parameters the two forms have in common.

The rule behind the pairs is real, but it lives only in a comment, which says that each factory comes as a pair whose longer form appends a `statusCode` Integer. The code doesn't express that anywhere. A reader has to compare two lists to confirm it, and someone changing a factory has to remember to touch both. `Bytes` is the clearest case: `content` and `contentType` are written out in full twice, with their types, just so the second list can add one more line.

What goes wrong is quiet drift. If the `location` parameter of `Redirect` were renamed in the short form only, both entries would still compile and still register. The two overloads would then simply disagree about what the same argument is called. I know that the studio's completion provider and its method editor both fall back to `StdLibMetadata.ApplicationCatalog`, so a mismatch of that kind would probably surface as inconsistent hints while somebody is typing a call, rather than as any sort of failure.

So I want one declaration per factory, carrying its name, its own parameters and its two documentation strings. The `statusCode` parameter, the return type and the flag belong in a single place, because they are what makes a factory a factory here. I call that helper `RegisterResponseFactory`. It makes exactly two `RegisterMethod` calls, the short form first and the long form second, which is the order in which every pair is written at present.

The form of the helper takes some thought. `StdLibMetadata` is a partial class, so a new private static method would put its name into a scope shared with every other part of that class. A local function avoids this: it can't clash with a member declared elsewhere, it captures `r` directly, and nothing outside this method can start depending on it. I place it at the top of the method body, ahead of the first registration, so that it's read before it's used.

An obvious shortcut is to pass a ready list of descriptors and copy it for the long form with `statusCode` appended. That is shorter, but both overloads would then hold the same `ParameterDescriptor` objects, whereas today each call builds its own. Descriptors are probably never altered once registered, but I would have to check that before relying on it. Taking name and type pairs and calling `Param` afresh for each overload removes the question, at the price of a small loop that fills two lists.

Another possibility is a single registration whose `statusCode` is marked optional. I reject it because it changes what is registered: one entry in place of two, with one documentation string where there are now two different ones. The short forms promise specific defaults, such as 204 for `Empty` and 302 for `Redirect`, and those sentences have to stay attached to the overload they describe. This work should alter how the signatures are written down and leave alone what the compiler is told.

I also don't want to generate the documentation strings. The pairs look regular at first glance, but they aren't: `Json` says "Creates a 200 application/json response." and then "Creates an application/json response with the given status code.", while `Redirect` speaks of "the given 3xx status code". A template would either alter some of these sentences or need exceptions. Both texts are therefore plain arguments to the helper, copied unchanged, which also keeps them easy to find with a text search.

Take `Redirect` as an example. Under the present lines the first call registers a list holding `location` as String with the text "Creates a 302 redirect to the given location.", and the second registers `location` as String and `statusCode` as Integer with the 3xx text. Under the new lines the helper receives the single pair `("location", TypeSymbol.String)`. Its loop adds one `location` descriptor to each list, `statusCode` goes onto the second list only, and the same two registrations follow in the same order.

`Empty` is the edge case, since it has no parameters of its own. Today its short form passes a new, empty list and its long form passes a list holding only `statusCode`. With the helper, the `params` array is empty and the loop body never runs. The short list is therefore still an empty list rather than null, and the long list holds just `statusCode`. No special branch is needed, which suggests to me that the helper matches the actual rule rather than only the common cases.

At the other end, `Bytes` has two parameters, and there the order matters. The loop walks the pairs in the order given, so `content` comes before `contentType` in both lists and `statusCode` is added only after the loop has finished. That yields `content`, `contentType`, `statusCode` for the long form, the same as the handwritten list. Should a factory ever gain a third parameter of its own, it would land ahead of `statusCode` without anyone having to think about it.

A few comments have to move with the code. The one above `Text` says the factory members pass `true` for the flag, which will now happen inside the helper, so it should say so; its remark that `SetHeader`, `AddHeader`, `SetCookie` and `DeleteCookie` pass `false` stays, because it explains why the helper is for factories only. The comment above `Empty` points to "the overload below", which no longer exists as a separate call. The header comment also gains a sentence about the pairs.

For callers nothing should be noticeable. `RegisterWebRequestHandlerMembers` keeps its name, its parameter and its accessibility, so the calls that pass it the registry still compile as they are. The registry receives the same ten factory entries with equal content, and the members registered after the factories still come after them. The file needs no new import either, because `List` already comes from `System.Collections.Generic` and tuples are part of the language.

A test should pin the registered result and leave the helper itself alone. For each of the five names I would look up the `WebResponse` overloads and check that there are exactly two, that the first has the expected parameter names and types, that the second equals the first plus a trailing `statusCode` of type Integer, and that both return `WebResponse`. Comparing the two documentation strings literally is worthwhile as well, since two string arguments side by side could be swapped here without the compiler objecting.

@@ -2,8 +2,9 @@
  * Declares the compiler-side description of HTTP and WebSocket handling by feeding a
  * BuiltInTypeRegistry the base types, events, properties and methods of WebRequestHandler,
  * WebSocketConnection, WebRequest, WebResponse and WebCookieOptions. Each entry pairs a TypeSymbol
- * signature, built from Param descriptors, with a documentation string. The registry passed in is
- * the only state touched: the method adds to it call by call and returns nothing. At the end it
+ * signature, built from Param descriptors, with a documentation string. Each WebResponse factory is
+ * declared once and registered as two overloads, without and with a status code. The registry
+ * passed in is the only state touched: the method adds to it and returns nothing. At the end it
  * hands the same registry on to the SameSite registration, because WebCookieOptions.SameSite
  * refers to that type.
  */
@@ -20,6 +21,25 @@
     /// </summary>
     private static void RegisterWebRequestHandlerMembers(BuiltInTypeRegistry r)
     {
+        // Registers one WebResponse factory as its two overloads: the given parameters alone, then
+        // the same parameters followed by statusCode. Descriptors are built anew for each overload,
+        // so the two entries share neither a list nor a descriptor.
+        void RegisterResponseFactory(string name, string defaultDescription, string statusCodeDescription,
+            params (string Name, TypeSymbol Type)[] parameters)
+        {
+            var defaultParameters = new List<ParameterDescriptor>();
+            var statusCodeParameters = new List<ParameterDescriptor>();
+            foreach (var (parameterName, parameterType) in parameters)
+            {
+                defaultParameters.Add(Param(parameterName, parameterType));
+                statusCodeParameters.Add(Param(parameterName, parameterType));
+            }
+            statusCodeParameters.Add(Param("statusCode", TypeSymbol.Integer));
+
+            r.RegisterMethod("WebResponse", name, defaultParameters, TypeSymbol.WebResponse, true, defaultDescription);
+            r.RegisterMethod("WebResponse", name, statusCodeParameters, TypeSymbol.WebResponse, true, statusCodeDescription);
+        }
+
         r.SetTypeBaseName("WebRequestHandler", "Object");
         // An event is declared with its parameter list and a return type. Here one WebRequest
         // parameter and a WebResponse result mean the handler's return value is the reply. Nothing
@@ -119,64 +139,34 @@
             "Parses the UTF-8 JSON body. Malformed JSON raises InvalidArgumentException.");
 
         r.SetTypeBaseName("WebResponse", "Object");
-        // The WebResponse factory members from here through Redirect pass true for the flag before
-        // the description. SetHeader, AddHeader, SetCookie and DeleteCookie pass false. Each
-        // factory comes as a pair whose longer form appends a statusCode Integer. For example,
-        // Redirect("/login") gives 302, while Redirect("/login", 301) uses 301.
-        r.RegisterMethod("WebResponse", "Text", new List<ParameterDescriptor> { Param("text", TypeSymbol.String) }, TypeSymbol.WebResponse, true,
-            "Creates a 200 UTF-8 text/plain response.");
-        r.RegisterMethod("WebResponse", "Text", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String),
-            Param("statusCode", TypeSymbol.Integer)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a UTF-8 text/plain response with the given status code.");
-        r.RegisterMethod("WebResponse", "Json", new List<ParameterDescriptor>
-        {
-            Param("value", TypeSymbol.JSONItem)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a 200 application/json response.");
-        r.RegisterMethod("WebResponse", "Json", new List<ParameterDescriptor>
-        {
-            Param("value", TypeSymbol.JSONItem),
-            Param("statusCode", TypeSymbol.Integer)
-        }, TypeSymbol.WebResponse, true,
-            "Creates an application/json response with the given status code.");
+        // RegisterResponseFactory passes true for the flag before the description on behalf of every
+        // factory from here through Redirect. SetHeader, AddHeader, SetCookie and DeleteCookie pass
+        // false. Each call registers a pair whose longer form appends a statusCode Integer. For
+        // example, Redirect("/login") gives 302, while Redirect("/login", 301) uses 301.
+        RegisterResponseFactory("Text",
+            "Creates a 200 UTF-8 text/plain response.",
+            "Creates a UTF-8 text/plain response with the given status code.",
+            ("text", TypeSymbol.String));
+        RegisterResponseFactory("Json",
+            "Creates a 200 application/json response.",
+            "Creates an application/json response with the given status code.",
+            ("value", TypeSymbol.JSONItem));
         // Bytes takes the media type as a required parameter, unlike Text and Json, whose content
         // types are fixed by the descriptions.
-        r.RegisterMethod("WebResponse", "Bytes", new List<ParameterDescriptor>
-        {
-            Param("content", TypeSymbol.MemoryBlock),
-            Param("contentType", TypeSymbol.String)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a 200 binary response with the given media type.");
-        r.RegisterMethod("WebResponse", "Bytes", new List<ParameterDescriptor>
-        {
-            Param("content", TypeSymbol.MemoryBlock),
-            Param("contentType", TypeSymbol.String),
-            Param("statusCode", TypeSymbol.Integer)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a binary response with the given media type and status code.");
-        // With no arguments Empty gives 204. The overload below lets the caller pick any status
-        // code for a bodiless reply.
-        r.RegisterMethod("WebResponse", "Empty", new List<ParameterDescriptor>(), TypeSymbol.WebResponse, true,
-            "Creates a bodiless 204 response.");
-        r.RegisterMethod("WebResponse", "Empty", new List<ParameterDescriptor>
-        {
-            Param("statusCode", TypeSymbol.Integer)
-        }, TypeSymbol.WebResponse, true,
+        RegisterResponseFactory("Bytes",
+            "Creates a 200 binary response with the given media type.",
+            "Creates a binary response with the given media type and status code.",
+            ("content", TypeSymbol.MemoryBlock),
+            ("contentType", TypeSymbol.String));
+        // Empty has no parameters of its own. Its short form takes none and gives 204, and its
+        // longer form takes only statusCode, so the caller can pick any status for a bodiless reply.
+        RegisterResponseFactory("Empty",
+            "Creates a bodiless 204 response.",
             "Creates a bodiless response with the given status code.");
-        r.RegisterMethod("WebResponse", "Redirect", new List<ParameterDescriptor>
-        {
-            Param("location", TypeSymbol.String)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a 302 redirect to the given location.");
-        r.RegisterMethod("WebResponse", "Redirect", new List<ParameterDescriptor>
-        {
-            Param("location", TypeSymbol.String),
-            Param("statusCode", TypeSymbol.Integer)
-        }, TypeSymbol.WebResponse, true,
-            "Creates a redirect with the given 3xx status code.");
+        RegisterResponseFactory("Redirect",
+            "Creates a 302 redirect to the given location.",
+            "Creates a redirect with the given 3xx status code.",
+            ("location", TypeSymbol.String));
         // The read side of a response comes after the factories. StatusCode, Content and
         // ContentType expose what a factory produced, and Content is described as a snapshot of
         // the body bytes.
